When an SHX shape contains a command that cannot run, the error does not say where the fault lies. The unknown-command error carries only a fixed text, restoring a position when none is saved surfaces as a bare stack error, and a command cut off by the end of the data surfaces as an index error. For all three, the message should give the shape number, the command's offset and opcode, the reason and the font file, so a damaged font can be traced. These should all arrive as the general exception type, with the underlying cause attached. Shapes that plot today must keep plotting.

The plotting loop picks a handler from the table by opcode and adds whatever it returns to the offset. Nothing around that call deals with failure, so whatever a handler throws leaves in the form it had at the point of failure. The loop is the only place that knows both the offset and the shape, and it contributes neither to the error.

Opcode 15 shows this most plainly. Its handler throws an Exception whose whole text is 未知的SHX形状命令. That tells me a shape command was unknown, but not in which shape, at which byte or in which file. A drawing probably pulls in several fonts with many shapes each, so the text alone gives nobody a place to start looking.

The other two failures are worse, because they never mention shapes at all. RestorePosition calls positions.Pop() without checking, so a pop with nothing saved comes out as the stack's own InvalidOperationException. A command whose operands run past the end of the byte array comes out as an IndexOutOfRangeException, since the handlers get the raw array and probably index straight into it. Both look like bugs in the plotter when the likelier culprit is the font data.

The handlers are static and receive only the plotter, the bytes and the offset, so they cannot name the shape themselves. I could pass the shape into every handler, but that changes the delegate and every signature for the sake of a message. I prefer to let the failing code state only the reason, through a small private ShapeCommandException, and let the loop add the location in CommandError. The final wording follows one pattern: shape, offset, opcode, reason, file.

For truncated data I considered checking the length before each dispatch. That needs a table of lengths, and list-style commands have no fixed length to put in it. It could also reject something accepted now: a suppressed command skips its work, so if its operands are missing at the very end it may never touch them and the loop simply finishes. Catching the IndexOutOfRangeException fails exactly where reading fails today, and nowhere else. The price is that an index error from some deeper helper would also be described as incomplete data, which is why I keep the original exception as the inner one.

Nested shapes need some care. A subshape runs through the same loop, so its failure is located there first, with its own number and offset. CommandError returns a plain Exception, which neither catch clause matches, so the calling shape lets it pass unchanged. The message therefore names the innermost shape, where the bad byte actually is, and does not gather a prefix at each level. For the same reason I avoid a catch on Exception: it would wrap errors that already carry their context and unrelated failures alike.

Take shape 65 in a file called demo.shx whose only byte is 15. At present the exception reads 未知的SHX形状命令 and nothing more. With the new lines it reads 形状 65 偏移 0 命令 15 未知的SHX形状命令 文件 demo.shx. followed by nothing else, and its inner exception holds the bare reason. The offset is still the command's own start when the message is built, because the addition never completes if the handler throws.

If the only byte is 6 instead, the handler asks for a restore with nothing saved. Today Pop throws the InvalidOperationException. With the count checked first, the result is 形状 65 偏移 0 命令 6 没有已保存的位置 文件 demo.shx. A pop with at least one saved position still takes the same route: the position comes off the stack and started is cleared as before. The comment in Handler_PopPoint says that Stack.Pop throws, which stops being true, so it has to change too.

What callers can notice is limited to failures. The unknown-command text becomes longer, and the stack and index errors become a general Exception with a cause attached. Code that catches those two specific types around plotting would need to change; I know of none, but it should be checked. Glyph placement reads the forward end point and asks for the horizontal path, and for a sound shape both go through the handler calls with the same arguments and return values.

A test should pin the three messages for a one-byte 15, a one-byte 6 and a command cut short, checking shape number, offset, opcode and file in each, plus the type of the inner exception. It should put at least one bad command after some valid bytes, so that the offset is not always 0. One more case should call a broken subshape from a sound shape and confirm that the message names the subshape once and does not mention the caller.

@@ -225,7 +225,23 @@
                     if (command < 16)
                     {
                         ShapeCommand handler = handlers[command];
-                        offset += handler(plotter, data, offset);
+                        // A failing subshape has already been reported by its own Plot as a plain
+                        // Exception, which passes through both clauses, so the message names the
+                        // innermost shape.
+                        try
+                        {
+                            offset += handler(plotter, data, offset);
+                        }
+                        catch (ShapeCommandException e)
+                        {
+                            throw CommandError(offset, e.Message, e);
+                        }
+                        catch (IndexOutOfRangeException e)
+                        {
+                            // The command's operands or list terminator run past the end of the
+                            // shape's bytes.
+                            throw CommandError(offset, "数据不完整", e);
+                        }
                     }
                     else
                     {
@@ -250,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a command that cannot run. It names this shape, the command's
+        /// offset and opcode, the reason and the font file, and keeps the cause as the inner
+        /// exception.
+        /// </summary>
+        private Exception CommandError(int offset, string reason, Exception inner)
+        {
+            return new Exception("形状 " + shapenumber + " 偏移 " + offset + " 命令 " + data[offset]
+                + " " + reason + " 文件 " + font.FileName + ".", inner);
+        }
+
+        /// <summary>
+        /// Thrown by handlers and the plotter, which do not know the shape they work for. It
+        /// carries only the reason; Plot catches it and adds the location.
+        /// </summary>
+        private class ShapeCommandException : Exception
+        {
+            internal ShapeCommandException(string reason)
+                : base(reason)
+            {
+            }
+        }
+
         #region ShapePlotter opcode handlers...
         /// <summary>Read the command out of the front of geometry[offset..],
         ///  perform the associated operation(s), and return the size, in bytes,
@@ -299,8 +338,8 @@
 
         static int Handler_PopPoint(ShapePlotter plotter, byte[] geometry, int offset)
         {
-            // Positions come back in last-in-first-out order; popping with nothing saved makes
-            // Stack.Pop throw.
+            // Positions come back in last-in-first-out order; popping with nothing saved is
+            // reported as a command that cannot run.
             if (plotter.ConsumeSuppression())
                 plotter.RestorePosition();
             return 1;
@@ -504,8 +543,9 @@
 
         private static int Handler_NotImplemented(ShapePlotter plotter, byte[] geometry, int offset)
         {
-            // Opcode 15 ends plotting with an exception that propagates out of GetPath.
-            throw new Exception("未知的SHX形状命令");
+            // Opcode 15 ends plotting. Plot adds the shape, offset and file to this reason, and
+            // the resulting exception propagates out of GetPath.
+            throw new ShapeCommandException("未知的SHX形状命令");
         }
         #endregion
 
@@ -640,6 +680,9 @@
 
             internal void RestorePosition()
             {
+                // More pops than pushes means the shape's bytes are damaged.
+                if (positions.Count == 0)
+                    throw new ShapeCommandException("没有已保存的位置");
                 position = positions.Pop();
                 // The path is not joined across the jump; the next drawn segment starts a new
                 // subpath at the restored point.
